The tests for restoring a page to its default widgets look only at the member who restores. Nothing would notice if a restore also wiped another member's widgets on the same page, or replaced the shared defaults themselves. Cover that case: one member's restore must leave the default widgets and every other member's own widgets exactly as they were, since losing them would destroy users' work.

The present check on restoring follows a single member. Member 6141 calls RestoreDefaultSettings for "Default" and "Home", and two assertions then compare that same member's numbers with defaults: the "Html" count on the page and the size of the listing for zone 2. Both look at owner 6141 only. The header comment says the same: restoring brings the member back to the same count.

That leaves the scope of a restore unguarded. The call takes an owner, a theme and a page, and a plausible mistake is to clear rows by theme and page while forgetting the owner. Take one default widget, so defaults is 1. If such a restore removed every member's rows on "Home" and then copied the default to 6141 alone, 6141 would still show 1 and 1, and both assertions would pass while everyone else's page was emptied. With a second member who holds the default plus one widget of his own, the count before the restore is 2, and his instance IDs must be the same two afterwards. The faulty restore would leave him with none, and the new case would fail.

I compare instance IDs and not only counts for the member who does not restore and for owner 0. A restore that deleted the defaults and wrote them again would keep the number at 1 but give the row a new ID, and a count would hide that. The IDs are taken from the stored rows just before the restore and compared with the stored rows after it. For the other member I also compare the cached listing, because that is probably what a page is drawn from. For the restoring member a count is enough, and it is there so that a restore which does nothing cannot satisfy the case: he has defaults plus one before and must be back at defaults.

I could add a second member to the existing test, but it already covers initializing and restoring for one owner, and a failure there would not say which promise was broken. A separate fact with its own members, 6142 and 6143, names the promise and leaves the existing assertions as they are. It creates a default for owner 0 if zone 2 has none, so it does not depend on which test runs first. The counts assume that neither new member already has widgets in the test store; that the two numbers are free across the other tests still has to be checked.

The header comment describes what the tests cover, so it needs a sentence on the third one. No further using directive is needed, since Select and ToArray come from System.Linq, which is already imported.

@@ -3,6 +3,8 @@
  * theme, and compares each result with ThemeDataProvider's stored rows. A second test takes owner
  * 0's widgets on a page as that page's defaults. It checks that initializing a member's page
  * copies them only once, and that restoring the page brings the member back to the same count.
+ * A third test checks that one member's restore touches neither the defaults nor the widgets of
+ * another member on the same page.
  */
 using System.Linq;
 using SpaceBuilder.Common;
@@ -71,5 +73,32 @@
             Assert.Equal(defaults, WidgetInstances.GetUsedWidgetIDs(6141, "Home", "Default")["Html"]);
             Assert.Equal(defaults, WidgetInstances.GetOwnerWidgetInstances(6141, 2, true).Count);
         }
+
+        [Fact]
+        public void RestoringOneMembersPageLeavesTheDefaultsAndOtherMembersAlone()
+        {
+            // Both members start from owner 0's defaults, so there has to be at least one.
+            if (ThemeDataProvider.Instance().GetOwnerWidgetInstances(0, 2).Count == 0)
+                WidgetInstances.CreateWidgetInstance("Html", 0, "Default", "Home");
+            int defaults = ThemeDataProvider.Instance().GetUsedWidgetIDs(0, "Home", "Default")["Html"];
+
+            // Each member adds a widget of his own; only 6142 restores his page.
+            WidgetInstances.InitializeUserWidgetInstance(6142, "Default", "Home");
+            WidgetInstances.InitializeUserWidgetInstance(6143, "Default", "Home");
+            WidgetInstances.CreateWidgetInstance("Html", 6142, "Default", "Home");
+            WidgetInstances.CreateWidgetInstance("Html", 6143, "Default", "Home");
+            Assert.Equal(defaults + 1, ThemeDataProvider.Instance().GetUsedWidgetIDs(6143, "Home", "Default")["Html"]);
+
+            var defaultIDs = ThemeDataProvider.Instance().GetOwnerWidgetInstances(0, 2).Select(w => w.InstanceID).ToArray();
+            var otherIDs = ThemeDataProvider.Instance().GetOwnerWidgetInstances(6143, 2).Select(w => w.InstanceID).ToArray();
+
+            WidgetInstances.RestoreDefaultSettings(6142, "Default", "Home");
+            Assert.Equal(defaults, WidgetInstances.GetUsedWidgetIDs(6142, "Home", "Default")["Html"]);
+
+            // The IDs show that the rows are the same ones, not copies made again.
+            Assert.Equal(defaultIDs, ThemeDataProvider.Instance().GetOwnerWidgetInstances(0, 2).Select(w => w.InstanceID));
+            Assert.Equal(otherIDs, ThemeDataProvider.Instance().GetOwnerWidgetInstances(6143, 2).Select(w => w.InstanceID));
+            Assert.Equal(otherIDs, WidgetInstances.GetOwnerWidgetInstances(6143, 2, true).Select(w => w.InstanceID));
+        }
     }
 }
